When someone changes the family type of one set of elements and then quickly applies the same type to another set, Revit may not have processed the first change yet. In that case the second request replaces the first, and the earlier elements silently keep their old type. Elements from both requests should end up with the chosen type, each handled once, in the order they were requested. A request for a different type should still replace the waiting one, as it does today, and a request made when nothing is waiting should behave exactly as now.

RequestFamilyTypeChange copies the caller's ids into _changeHandler.TargetElementIds, sets TargetSymbolId and raises _changeEvent. The copy protects against the caller altering its own list later, but not against a second request. The handler has one slot for ids and one for the symbol, so whatever is assigned last before Revit gets round to the handler is all it sees. The comment on the view request describes this same rule: a second request overwrites the first, and Raise runs the handler only once.

For a view operation, latest-wins is reasonable, because a newer view request usually supersedes the older one. A family-type change is different: it is a modification of particular elements. Take a request for ids 101 and 102 with symbol 500, followed by one for id 103 with symbol 500 while the event is still waiting. Under the present lines the handler ends up with only 103 and symbol 500. Elements 101 and 102 are dropped, and nothing in this method signals it.

The two requests in that example do not conflict. They ask for the same type on different elements, and the handler already accepts a list of ids for one symbol. So I can combine them into a single run: with the new lines the second request hands over 101, 102, 103 with symbol 500. If the second request were for 102 and 103, the result would be the same three ids, because an id that is already waiting is skipped.

To know whether there is something to combine with, I use ExternalEvent.IsPending, which tells whether the event has been raised and not yet executed. That is better than a flag of my own, which would need the handler to clear it after running and would go stale if Revit refused the raise. The service also has to remember which ids and symbol it last handed over. I keep those in two private fields instead of reading them back from the handler, since the handler probably treats its properties as inputs and may reset them when it runs.

A different symbol is the case that merging cannot solve. If ids 101 and 102 are waiting for symbol 500 and a request for id 103 with symbol 600 arrives, the handler can carry only one symbol per run, so the newer request replaces the older one, as it does now. Keeping both would take a queue that the handler itself drains, which is a larger change reaching beyond this class. I state the limit in the method's documentation so it is a known rule and not a surprise.

When nothing is pending, the handler gets a plain copy of the caller's list, in the same order and with any repeats intact, so the ordinary path gives what it gives today. The merge always builds a new list, so a list handed over earlier is never altered afterwards. If the event ran between the check and the raise, the worst outcome would be setting the same type again on elements that already have it. The panel most likely lives on Revit's own thread anyway, which would rule that interleaving out.

The method signature stays as it is, and so does the way the panel controller constructs the service, so callers need no adjustment. Two comments do need care. The one on the view request speaks of handler inputs in general and would mislead once type changes accumulate, so I narrow it to the view handler. The class summary gains a sentence on the merging.

Tests should pin down four cases: two waiting requests with the same symbol give the union in request order, an overlapping id appears once, a different symbol leaves only the newer ids, and a request after the event has run starts afresh without the old ids. ExternalEvent is hard to fake outside Revit, so these probably have to be checked inside a running session.

@@ -11,6 +11,9 @@
     /// Each RequestX method assigns handler inputs and calls ExternalEvent.Raise(). Revit
     /// invokes the handler on its main thread, which may post results back via the
     /// dispatcher-supplied callbacks.
+    ///
+    /// Family-type changes that ask for the same type while one is still waiting are merged,
+    /// so no element of the earlier request is lost.
     /// </summary>
     internal sealed class EntityInfoRevitService : IEntityInfoService
     {
@@ -22,6 +25,10 @@
         private readonly ExternalEvent _fetchEvent;
         private readonly ChangeFamilyTypeHandler _changeHandler;
         private readonly ExternalEvent _changeEvent;
+
+        // Last family-type change handed to the handler. Only meaningful while _changeEvent is pending.
+        private List<long> _waitingChangeElementIds = new List<long>();
+        private long _waitingChangeSymbolId;
 
         public EntityInfoRevitService(
             ViewOperationHandler viewHandler, ExternalEvent viewEvent,
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Handler inputs are plain fields. A second request made before Revit runs the handler
-        /// overwrites the first, and Raise runs it only once with the latest values.
+        /// The view handler's inputs are plain fields. A second request made before Revit runs the
+        /// handler overwrites the first, and Raise runs it only once with the latest values.
         /// </summary>
         public void RequestViewOperation(ViewOperation operation, long? targetElementId, long? targetCategoryId)
         {
@@ -65,13 +72,43 @@
             _fetchEvent.Raise();
         }
 
+        /// <summary>
+        /// A request for the same type as the one still waiting is merged with it, so the elements
+        /// of both are changed in one run. A request for a different type replaces the waiting
+        /// one, because the handler takes a single type per run.
+        /// </summary>
         public void RequestFamilyTypeChange(IReadOnlyList<long> targetElementIds, long targetSymbolId)
         {
+            bool extendsWaitingChange = _changeEvent.IsPending && _waitingChangeSymbolId == targetSymbolId;
+
             // The ids are copied so the caller's list can change after the request without
             // affecting the pending change.
-            _changeHandler.TargetElementIds = new List<long>(targetElementIds);
+            List<long> elementIds = extendsWaitingChange
+                ? MergeElementIds(_waitingChangeElementIds, targetElementIds)
+                : new List<long>(targetElementIds);
+
+            _waitingChangeElementIds = elementIds;
+            _waitingChangeSymbolId = targetSymbolId;
+
+            _changeHandler.TargetElementIds = elementIds;
             _changeHandler.TargetSymbolId = targetSymbolId;
             _changeEvent.Raise();
         }
+
+        /// <summary>Returns a new list: the waiting ids, then each added id not yet among them.</summary>
+        private static List<long> MergeElementIds(List<long> waitingIds, IReadOnlyList<long> addedIds)
+        {
+            var merged = new List<long>(waitingIds);
+            var known = new HashSet<long>(waitingIds);
+            foreach (long id in addedIds)
+            {
+                if (known.Add(id))
+                {
+                    merged.Add(id);
+                }
+            }
+
+            return merged;
+        }
     }
 }
